The LSN conversions to and from bytes each spell out ten hand-written index assignments to flip byte order. The two layouts must mirror each other exactly, and a single wrong index in either breaks round-tripping. The conversions should share one obvious byte-order rule, with unchanged results.

ToByteArrayLsn and ToDecimalLsn both build the same ten-byte LSN layout by hand. The layout is four bytes for the VLF number, four for the block offset and two for the slot. ToByteArrayLsn writes lsnBytes[0] through lsnBytes[9] from lsnVlf[3..0], lsnBloc[3..0] and lsnSlt[1..0]. ToDecimalLsn does the mirror image: it fills vlfSequenceNumber[3..0], logBlockOffset[3..0] and slotNumber[1..0] from lsn[0] through lsn[9]. That is twenty near-identical lines in which every index is a literal. Both directions have to agree exactly, and nothing but careful reading guarantees that they do. Each group is simply a reversed copy of a contiguous run of bytes, and the code should say so.

I want one private helper that copies count bytes from a source offset into a destination offset in reverse order. Each group then becomes one call with its offsets and width, which also makes the 4/4/2 structure visible. I considered BitConverter plus Array.Reverse, or switching on BitConverter.IsLittleEndian. Both would change behaviour on a big-endian machine, because the present code always takes indices 3..0 of whatever GetBytes returns. A plain reversed copy keeps those semantics exactly. It also keeps the intermediate arrays, so the BitConverter.ToUInt32 and ToUInt16 calls stay as they are.

The mapping must be exact. In ToByteArrayLsn, the groups become reversed copies of lsnVlf to offset 0, lsnBloc to offset 4 and lsnSlt to offset 8. In ToDecimalLsn, they become reversed copies from lsn offsets 0, 4 and 8 into each part starting at 0. Take 25000000042000001m. VLF is 25, block offset 420 and slot 1, so the bytes are 00 00 00 19 00 00 01 A4 00 01 before and after the change. Feeding those bytes back gives 25 × 10^15 + 420 × 100000 + 1, which is the same decimal.

An input shorter than ten bytes still ends in an IndexOutOfRangeException from reading lsn, now inside the helper. A test should pin the byte sequence above and round-trip a few values, including slot and offset values that use every byte of their group.

@@ -188,18 +188,19 @@
             // slot. On a little-endian machine each part is written most significant byte first.
             // Each part must fit its width to round-trip through ToDecimalLsn.
             var lsnBytes = new byte[10];
-            lsnBytes[0] = lsnVlf[3];
-            lsnBytes[1] = lsnVlf[2];
-            lsnBytes[2] = lsnVlf[1];
-            lsnBytes[3] = lsnVlf[0];
-            lsnBytes[4] = lsnBloc[3];
-            lsnBytes[5] = lsnBloc[2];
-            lsnBytes[6] = lsnBloc[1];
-            lsnBytes[7] = lsnBloc[0];
-            lsnBytes[8] = lsnSlt[1];
-            lsnBytes[9] = lsnSlt[0];
+            CopyReversed(lsnVlf, 0, lsnBytes, 0, 4);
+            CopyReversed(lsnBloc, 0, lsnBytes, 4, 4);
+            CopyReversed(lsnSlt, 0, lsnBytes, 8, 2);
 
             return lsnBytes;
+        }
+
+        private static void CopyReversed(byte[] source, int sourceIndex, byte[] destination, int destinationIndex, int count)
+        {
+            // Copies count bytes starting at sourceIndex into destination in reverse order, so the
+            // last source byte lands at destinationIndex.
+            for (var k = 0; k < count; k++)
+                destination[destinationIndex + k] = source[sourceIndex + count - 1 - k];
         }
 
         public static decimal ToDecimalLsn(this byte[] lsn)
@@ -208,16 +209,9 @@
             var logBlockOffset = new byte[4];
             var slotNumber = new byte[2];
 
-            vlfSequenceNumber[3] = lsn[0];
-            vlfSequenceNumber[2] = lsn[1];
-            vlfSequenceNumber[1] = lsn[2];
-            vlfSequenceNumber[0] = lsn[3];
-            logBlockOffset[3] = lsn[4];
-            logBlockOffset[2] = lsn[5];
-            logBlockOffset[1] = lsn[6];
-            logBlockOffset[0] = lsn[7];
-            slotNumber[1] = lsn[8];
-            slotNumber[0] = lsn[9];
+            CopyReversed(lsn, 0, vlfSequenceNumber, 0, 4);
+            CopyReversed(lsn, 4, logBlockOffset, 0, 4);
+            CopyReversed(lsn, 8, slotNumber, 0, 2);
 
             // Reverses that layout and scales back: VLF × 10^15 plus offset × 100000 plus slot.
             // Needs at least ten bytes.
